The warning condition import gives back one summed number, and that number cannot be read. A new condition adds both its insert result and its update result, while a condition whose id matches nothing in the store adds nothing and disappears without notice. Whoever runs an import should be able to find out which conditions were added, which were updated and which were not saved, so that the missing ones can be followed up. The existing import call must keep its signature, its returned number and the order in which it writes.

The import walks the list and keeps a single integer. For an entity whose CONDITION_ID is 0 it takes a sequence id, adds the result of the insert, and then falls through to the update and adds that result too. For an entity that already has an id it adds only the update result. At the end the caller gets the sum and nothing else.

That sum mixes two different things. I assume the data layer returns the number of affected rows, which is the usual meaning of such an integer but still has to be checked in WARNING_CONDITIONDAL. Under that assumption a new condition weighs 2, a stored one weighs 1, and one whose row has since gone weighs 0. The number therefore need not equal either the size of the list or the number of conditions saved.

Take a list of three entities: one with CONDITION_ID 0, one with 42 that is still stored, and one with 77 that has been removed. With one affected row per successful statement, the present code computes 1 + 1 for the first, 1 for the second and 0 for the third, and returns 3. Three conditions go in and 3 comes out, so the import looks complete although the third was never saved. This is the case that convinces me the information has to be kept per entity.

With the new code the same list still yields a ResultCount of 3, but the first entity is in CreatedList, the one with 42 is in UpdatedList and the one with 77 is in UnsavedList. A shorter example is a list holding a single new entity: today the answer is 2, and afterwards ResultCount is still 2 while CreatedList holds exactly one entry.

The tempting alternative is an else branch, so that a new entity is only inserted and the sum becomes a count of conditions. I leave that alone. It would change the number existing callers receive, and it would drop a write that may matter if the insert and the update statements do not cover the same columns. Even then, a bare count would only say that something is missing, not which condition it is.

So the loop moves under a new public method, ImportWARNING_CONDITION, which returns a small result object, and UpdateWARNING_CONDITION becomes a one-line call that hands back ResultCount. Having one loop behind both entry points means the plain number and the detailed outcome cannot drift apart. I prefer a returned object to several out parameters, because four outputs on one call are clumsy and a caller interested only in the unsaved entities would have to declare all of them.

The lists hold the caller's own entities and not just counts. The id alone is a poor handle for someone reading an import outcome, whereas the entity still carries its name and type. The counts are there anyway through the Count of each list, so I add no separate numbers that would have to be kept in step.

Whether an entity is new has to be remembered before the sequence id is assigned, because afterwards CONDITION_ID is no longer 0. That is why the test goes into a local, isNew, ahead of the branch. A new entity is then judged by its insert result alone; the update that follows only touches the row just written and says nothing more about whether the condition was added. A stored entity is judged by its update result. Anything not above zero counts as unsaved, which also covers a data layer that signals failure with a negative value.

One edge deserves a comment in the code. A new entity whose insert returns 0 has already received its sequence id, exactly as happens today. If the caller feeds that entity straight back into the import, it is taken for a stored one and only updated. Resetting the id to 0 would avoid this, but it would alter what the existing method leaves on the entity, so I document it on UnsavedList instead. The same object listed twice is also consistent: it is created the first time and updated the second, and it appears in both lists.

Empty and null input behave as they do now. An empty list gives a ResultCount of 0 and three empty lists, and a null list still throws at the foreach, now reached through one more call. If the data layer throws halfway, the exception still reaches the caller and no result object comes back; making the import atomic or reporting partial progress is a separate question that would need a decision about transactions. From what I know of the program, BASService uses this class to query, remove and save conditions, and none of those calls passes through the import, so they are not affected.

The opening comment of the class has to follow. It says that each public method creates a fresh data layer object and returns an integer or a mapped list, and both claims stop being exact once one method delegates to another and a third kind of return value exists. I also reword the comments in the loop, since they speak of count, which no longer exists. The result class sits beside the business class in the same namespace, with private setters, and its recording method is internal so that only this assembly fills it.

A test should pin the mixed list above, with the data layer returning 1, 1, 1 and 0 in that order: ResultCount 3, one entity in each list, and the same 3 from UpdateWARNING_CONDITION on a fresh copy of the input. It should also cover an insert that returns 0, expecting the entity in UnsavedList with its new id in place, and the empty list. Since the data layer object is constructed inside the method, such a test probably has to run against a test database.

@@ -1,8 +1,10 @@
 /*
- * Business layer for warning conditions: each public method creates a fresh WARNING_CONDITIONDAL,
+ * Business layer for warning conditions: each public call works on a fresh WARNING_CONDITIONDAL,
  * converts the business WARNING_CONDITIONEntity into the data-access CONDITION through
  * BussinessToDataAccess where a write needs it, and returns the DAL's integer result or a mapped
- * list. Ids for new rows come from dal.GetSequence and are written back onto the caller's entity,
+ * list. ImportWARNING_CONDITION instead returns a WARNING_CONDITIONImportResult, which sorts the
+ * imported entities by outcome.
+ * Ids for new rows come from dal.GetSequence and are written back onto the caller's entity,
  * so the caller sees the assigned CONDITION_ID after the call. No state is kept between calls.
  */
 using System.Collections.Generic;
@@ -21,23 +23,36 @@
        /// </summary>
        public int UpdateWARNING_CONDITION(List<WARNING_CONDITIONEntity> entityList)
        {
+           // Only the summed DAL results; ImportWARNING_CONDITION tells the entities apart.
+           return this.ImportWARNING_CONDITION(entityList).ResultCount;
+       }
+
+       /// <summary>
+       /// 导入预警条件，并返回每条的处理结果
+       /// </summary>
+       public WARNING_CONDITIONImportResult ImportWARNING_CONDITION(List<WARNING_CONDITIONEntity> entityList)
+       {
            WARNING_CONDITIONDAL dal = new WARNING_CONDITIONDAL();
-           // count sums the DAL results over the whole list; an empty list returns 0, and a null
-           // list throws at the foreach.
-           int count = 0;
+           // result collects the outcome of every entity; an empty list leaves it empty with a
+           // ResultCount of 0, and a null list throws at the foreach.
+           WARNING_CONDITIONImportResult result = new WARNING_CONDITIONImportResult();
            foreach (WARNING_CONDITIONEntity entity in entityList)
            {
                // CONDITION_ID 0 marks an entity not yet stored: it gets a sequence id and is
                // inserted, and then, with no else branch, it also goes through the update below,
-               // so for such an entity count adds both results.
-               if (entity.CONDITION_ID == 0)
+               // so for such an entity ResultCount adds both results. isNew is taken first,
+               // because the id is no longer 0 afterwards.
+               bool isNew = entity.CONDITION_ID == 0;
+               int createRes = 0;
+               if (isNew)
                {
                    entity.CONDITION_ID = dal.GetSequence();
-                   count += dal.CreateWARNING_CONDITION(this.BussinessToDataAccess(entity));
+                   createRes = dal.CreateWARNING_CONDITION(this.BussinessToDataAccess(entity));
                }
-               count += dal.UpdateWARNING_CONDITION(this.BussinessToDataAccess(entity));
+               int updateRes = dal.UpdateWARNING_CONDITION(this.BussinessToDataAccess(entity));
+               result.AddResult(entity, isNew, createRes, updateRes);
            }
-           return count;
+           return result;
        }
 
        /// <summary>
@@ -124,4 +139,56 @@
            return null;
        }
     }
+
+   /// <summary>
+   /// 预警条件导入结果
+   /// </summary>
+   public class WARNING_CONDITIONImportResult
+    {
+       public WARNING_CONDITIONImportResult()
+       {
+           CreatedList = new List<WARNING_CONDITIONEntity>();
+           UpdatedList = new List<WARNING_CONDITIONEntity>();
+           UnsavedList = new List<WARNING_CONDITIONEntity>();
+       }
+       /// <summary>
+       /// 新增与更新返回值的合计
+       /// </summary>
+       public int ResultCount { get; private set; }
+       /// <summary>
+       /// 已新增的预警条件
+       /// </summary>
+       public List<WARNING_CONDITIONEntity> CreatedList { get; private set; }
+       /// <summary>
+       /// 已更新的预警条件
+       /// </summary>
+       public List<WARNING_CONDITIONEntity> UpdatedList { get; private set; }
+       /// <summary>
+       /// 未保存的预警条件
+       /// </summary>
+       // A new entity that ends up here keeps the sequence id it was given, so importing it again
+       // only updates it unless the caller sets CONDITION_ID back to 0.
+       public List<WARNING_CONDITIONEntity> UnsavedList { get; private set; }
+       /// <summary>
+       /// 记录一条预警条件的处理结果
+       /// </summary>
+       internal void AddResult(WARNING_CONDITIONEntity entity, bool isNew, int createRes, int updateRes)
+       {
+           ResultCount += createRes + updateRes;
+           // A new entity is judged by its insert, a stored one by its update.
+           int savedRes = isNew ? createRes : updateRes;
+           if (savedRes <= 0)
+           {
+               UnsavedList.Add(entity);
+           }
+           else if (isNew)
+           {
+               CreatedList.Add(entity);
+           }
+           else
+           {
+               UpdatedList.Add(entity);
+           }
+       }
+    }
 }
